Noon report comments only get their category and reason when the loading steps happen to finish in one particular order. If the selection step runs before the categories have arrived, the comments are matched against nothing and are never revisited. A cancelled category reload also throws away a good list. Whichever order the steps finish in, every comment of the current report should end up with its category and reason; until categories exist, comments should be left alone. A cancelled reload should keep the earlier categories, and late work for a replaced report must not touch the current one.

Three pieces of work meet in this view model: the category list is fetched, the reason lookups are cached for the categories in use, and then each comment picks its category and reason. The last step, UpdateSelectedItemFromLookup, walks the comments once and passes whatever CategoryList holds at that moment. Nothing remembers that the step was asked for, so if the list is missing at that instant the comments stay unresolved until somebody calls the method again.

The file already admits this. Its header says the selection step only has categories to match after BindLookupsAsync has completed, and the comment inside the loop says CategoryList is null or stale until SetCommentsCategoriesAsync has finished. That is an ordering rule kept only in prose. Two of the steps are asynchronous and take a token, so a caller that starts them together, or that lets a slow service answer late, breaks it without any sign.

Cancellation makes it worse. SetCommentsCategoriesAsync swallows OperationCanceledException and then assigns response regardless, and response is still null at that point. A reload that is cancelled therefore wipes a list that was perfectly usable. With two overlapping loads, the cancelled one can even finish second and erase what the newer one has just stored.

Take a report with two comments, one in category A and one in category B, where UpdateSelectedItemFromLookup runs before the service answers. Under the present lines both comments receive UpdateSelctedCategory(null) followed by UpdateSelctedReason, and when the list holding A and B arrives it is only stored in CategoryList. Under the new lines neither comment is touched at first; the request stays open, and when the list arrives each comment is given that list and then resolves its reason.

For the second case, suppose CategoryList already holds A and B and a reload is cancelled. Today the property ends up null, and a following UpdateSelectedItemFromLookup hands null to every comment. With the change the catch block returns before the assignment, the finally block still runs RemoveIsBusy, and the property keeps A and B, so the same follow-up call matches both comments.

I solve it by recording the request rather than by enforcing an order. One flag, _isSelectionOutstanding, says that a selection has been asked for and is not finished; another, _areReasonsReady, says whether the reason lookups are in place for the current collection. A private CompleteOutstandingSelection does the loop that lives in UpdateSelectedItemFromLookup today, and each step that can supply a missing piece calls it when it finishes.

The obvious alternative is to make UpdateSelectedItemFromLookup asynchronous and let it await the category load itself. That changes the signature of a public method, and it would tie selection to one particular load when the list may have come from an earlier one. Another option is to trigger the loop from the CategoryList setter, but Cleanup assigns through that setter too, and a property that rewrites comments as a side effect is harder to follow than an explicit call after the load.

The reason half needs the same treatment as the category half. If selection runs while InitialiseLookupsCacheAsync is still waiting, the categories can be applied at once, as they are now, but the reasons may not be resolvable yet. So the loop runs with what is there and the request stays open until _areReasonsReady is true. When the cache run finishes, it calls InitialiseLookupsForItems, marks the reasons ready and lets the loop run once more. In the usual order, with both lookups in place first, the loop runs exactly once and the request closes immediately.

There is also a race inside InitialiseLookupsCacheAsync. It reads SeapassageComments again after its await, so if SetChildOject has swapped the collection in the meantime, the old run initialises items whose categories it never cached, and if Cleanup has run the property is null and the call fails. I hold the collection in a local and compare it with the property after the wait. If they differ, the run returns and leaves the current collection to its own cache run. Without that check the readiness flag could not be trusted, because an old run would set it for the wrong report.

SetChildOject has to clear both flags when it builds a new collection. A request left open for the previous report says nothing about the new one, and the reasons cached for the old categories do not prove that the new ones are covered. A parameter of another type still leaves the existing collection alone, and so it leaves the flags alone as well. Cleanup clears them too, so that a category answer arriving afterwards finds no open request.

Some edges stay as they are. A collection that is null or empty opens no request, just as it does nothing today. An empty category list counts as an answer, since it is not null, and the loop runs with it. If the service returns null without being cancelled, null is still stored and the request simply waits for a later load. Any exception other than cancellation still leaves SetCommentsCategoriesAsync before the assignment. I also drop the trailing await on Task.FromResult, which does no work once the method ends on its own returns.

The change a caller can notice is deliberate. Someone who reads CategoryList after a cancelled reload now finds the earlier list instead of null, and comments are no longer passed a null list. The parent, AddEditNoonReportViewModel, creates this class through both constructors, and neither constructor changes. The public methods keep their names, parameters and return types, so existing calls compile as before.

One thing still has to be checked in the comment items. A late selection runs UpdateSelctedCategory after the caller may already have called ClearAllIsDirty, and if selecting a category marks an item dirty, the report would look edited. I do not clear the dirty state inside the late loop, because that could hide a real edit made while the list was loading. The items probably match on PlkIdCommentCategory, in which case repeating the selection gives the same entry.

Tests should pin the orders rather than the flags. One should call UpdateSelectedItemFromLookup before a held category response is released and expect both comments to be resolved afterwards. Another should hold the reason cache instead and expect the reasons once it completes. A third should cancel a reload and expect the same CategoryList instance as before, with the busy state released. A last one should replace the report while the cache call is waiting and expect that the old run leaves the new collection untouched.

@@ -4,8 +4,9 @@
  * model, and returns the edited comments for saving. BindLookupsAsync fills CategoryList, and
  * SetChildOject builds the collection tagged with the vessel, position and passage ids given to
  * the constructor. InitialiseLookupsCacheAsync and UpdateSelectedItemFromLookup then resolve each
- * comment's category and reason. UpdateSelectedItemFromLookup only has categories to match after
- * BindLookupsAsync has completed.
+ * comment's category and reason. UpdateSelectedItemFromLookup may be called before the categories
+ * or the reason lookups have arrived: the request is remembered, and the step that brings in the
+ * missing lookups completes it. Building a new collection drops a request made for the old one.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,12 @@
         NoonReportCommentsCollectionViewModel _seapassageComments;
         bool _canEditView;
 
+        // True from the moment a selection is requested until it has been applied with both the
+        // categories and the reason lookups in place.
+        bool _isSelectionOutstanding;
+        // True once the reason lookups have been handed to the items of the current collection.
+        bool _areReasonsReady;
+
         /// <summary>
         /// vesId, posId and spaId are stored in VesId, PosId and SpaId so the comment collection
         /// is built with the owning ids.
@@ -64,6 +71,11 @@
                 CanEditView = true;
             }
         }
+
+        /// <summary>
+        /// Loads the comment categories and completes a selection that was requested before they
+        /// were available. A cancelled load keeps the categories loaded earlier.
+        /// </summary>
         public Task BindLookupsAsync(CancellationToken token)
         {
             return SetCommentsCategoriesAsync(token);
@@ -74,6 +86,10 @@
             // Any other parameter type leaves the existing collection untouched.
             if (parameter is NoonReportDetailsViewModel noonReportDetailsViewModel)
             {
+                // An open request and the cached reasons belong to the collection being replaced.
+                _isSelectionOutstanding = false;
+                _areReasonsReady = false;
+
                 // A fresh collection is created even when the report has no comments, so a report
                 // without comments still gets a collection to add to.
                 this.SeapassageComments = new NoonReportCommentsCollectionViewModel(this.VesId, this.PosId, this.SpaId, base.NavigationContext);
@@ -93,41 +109,79 @@
                 // Only the noon report comment category codes are requested.
                 response = await this.VMService.DataService.VesselServiceCoreAPI.GetVoyageAttributes(new List<VoyageAttributeLookupCode> {  VoyageAttributeLookupCode.NoonReportCommentCategory }, token);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // A cancelled request brings no answer, so the earlier list stays in use.
+                return;
+            }
             finally
             {
                 RemoveIsBusy();
             }
-            // Assigned unconditionally, so a cancelled request sets CategoryList to null instead
-            // of keeping the earlier list.
             CategoryList = response;
+            // The selection may have been requested while the categories were still loading.
+            CompleteOutstandingSelection();
         }
         public async Task InitialiseLookupsCacheAsync(CancellationToken token)
         {
+            NoonReportCommentsCollectionViewModel comments = SeapassageComments;
+            if (comments == null || !comments.Any())
+            {
+                return;
+            }
+
+            // A selection applied while this run is waiting may lack reasons, so it stays open
+            // and is repeated once the run has finished.
+            _areReasonsReady = false;
+
+            // Collects the distinct non-blank category ids in use and caches their lookups
+            // before each item resolves its own. For example, comments with categories A, A,
+            // blank and B pass [A, B].
+            await comments.InitialiseLookupsCacheAsync(comments.Where(obj => !String.IsNullOrWhiteSpace(obj.PlkIdCommentCategory)).Select(obj => obj.PlkIdCommentCategory).Distinct().ToList(), token);
+
+            // The collection may have been replaced or released during the wait. The lookups
+            // cached here say nothing about the current one, which needs its own run.
+            if (!ReferenceEquals(comments, SeapassageComments))
+            {
+                return;
+            }
+            comments.InitialiseLookupsForItems();
+            _areReasonsReady = true;
+            CompleteOutstandingSelection();
+        }
+
+        /// <summary>
+        /// Resolves the category and reason of every comment, now or as soon as the lookups they
+        /// need have arrived.
+        /// </summary>
+        public void UpdateSelectedItemFromLookup()
+        {
             if (SeapassageComments != null && SeapassageComments.Any())
             {
-                // Collects the distinct non-blank category ids in use and caches their lookups
-                // before each item resolves its own. For example, comments with categories A, A,
-                // blank and B pass [A, B].
-                await SeapassageComments.InitialiseLookupsCacheAsync(SeapassageComments.Where(obj => !String.IsNullOrWhiteSpace(obj.PlkIdCommentCategory)).Select(obj => obj.PlkIdCommentCategory).Distinct().ToList(), token);
-                SeapassageComments.InitialiseLookupsForItems();
-            }
-            await Task.FromResult((object)null);
-        }
-
-        public void UpdateSelectedItemFromLookup()
-        {
-            if (SeapassageComments != null && SeapassageComments.Any())
-            {
-                foreach (NoonReportCommentViewModel item in SeapassageComments)
-                {
-                    // Each comment picks its category from CategoryList, which is null or stale
-                    // until SetCommentsCategoriesAsync has finished, and then resolves its reason.
-                    item.UpdateSelctedCategory(CategoryList);
-                    item.UpdateSelctedReason();
-                }
-            }
-        }
+                _isSelectionOutstanding = true;
+                CompleteOutstandingSelection();
+            }
+        }
+
+        /// <summary>
+        /// Applies a requested selection. Without categories the comments are left alone; without
+        /// reason lookups the selection is applied but stays open, so it is repeated later.
+        /// </summary>
+        private void CompleteOutstandingSelection()
+        {
+            if (!_isSelectionOutstanding || CategoryList == null || SeapassageComments == null)
+            {
+                return;
+            }
+            foreach (NoonReportCommentViewModel item in SeapassageComments)
+            {
+                // The category comes first, then the comment resolves its reason.
+                item.UpdateSelctedCategory(CategoryList);
+                item.UpdateSelctedReason();
+            }
+            _isSelectionOutstanding = !_areReasonsReady;
+        }
+
         public bool IsCommentCategoryNullOrWhiteSpace(NoonCommentCategory category)
         {
             if (SeapassageComments != null && SeapassageComments.Any())
@@ -160,6 +214,9 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Lookups that arrive after this point must find no selection to complete.
+            _isSelectionOutstanding = false;
+            _areReasonsReady = false;
             if (this.SeapassageComments != null)
             {
                 this.SeapassageComments.Cleanup();
